The game notes the device language at startup, but the interface strings and header pictures come out the same whatever that language is. We want whoever sets up the scene to be able to supply translated texts and sprites per device language in the inspector, using the keys the game already asks for. Anything left untranslated should keep its present wording or picture, and a scene with no translations should behave exactly as it does now. The right language has to be in effect by the time other scripts fill their labels during their own startup.

The component already shows an interest in the player's language: Start reads Application.systemLanguage and keeps its name in the private language field. That is as far as it goes. GetSprite and GetText both go straight into a switch on type, so the key alone decides the answer and the stored language has no influence on it. A French device and an English device get the same words and the same pictures.

What is missing is a place to put translations and a step that consults them. The natural home for the data is the inspector, since the sprites are assigned there already, and a translated banner has to be a Sprite reference in any case. Whoever lays out the scene can then add a language without opening the script. I hold the translations as an array of LanguageSet, each carrying a language and its entries.

The obvious alternative is a second switch per language inside each lookup. That would grow the two methods with every language and would need a further public sprite field for every translated picture. It would also bury wording changes in code. Reading a file at runtime is another route, but it brings loading and parsing for a modest amount of text, and it does nothing for sprites.

One entry type covers both lookups. LanguageEntry has a key, a text and a sprite, and each method looks only at the member it needs. This suits the existing keys: "Win" is valid for both methods and gives winImg from one and the string Win from the other, so a single entry can translate both. Where the spellings differ, as with "Settings" for the sprite and "SETTINGS" for the text, two entries are needed, because I compare keys exactly, as the built-in cases do.

Half-filled entries deserve care. Someone translating only the words for "Win" leaves the sprite slot unassigned, and that must not blank the banner. So GetSprite accepts an entry only when its sprite is assigned, and GetText only when its text is not empty. Otherwise the loop moves on and the switch answers as before. A consequence is that nobody can deliberately translate a string to nothing, which I accept, because an empty slot far more likely means unfinished work.

Take "Credits" as an example. At present GetText returns "Credits: " on every device, and a caller that appends 500 formatted with two decimals shows Credits: 500.00. With a French set whose "Credits" entry holds "Crédits : ", the same call on a French device returns that text and the label reads Crédits : 500.00. On a German device with no German set, the entries stay empty, the loop does nothing and the result is still "Credits: ".

The sprite side works the same way. Today GetSprite("Win") yields winImg whatever the language. With a French entry for "Win" that has a picture assigned, a French device gets that picture. If the entry has only a text, GetSprite("Win") still yields winImg while GetText("Win") gives the French word. Callers keep passing the same strings and need no change.

Timing matters more than it first appears. The language is read in Start now, and Unity gives no general promise about which script's Start runs first. That is harmless while nothing depends on the value. Once the lookups do, a menu that fills its labels in its own Start could ask too early and get English for the whole session. I therefore choose the set in Awake, which for active objects in a loading scene runs before any Start. A script that asks from its own Awake could still be early, and whether any does remains to be checked.

I make the set's language a SystemLanguage instead of a string. The inspector then offers a drop-down, so a misspelt name cannot silently disable a translation, and the comparison with Application.systemLanguage is direct. The old language string has no further purpose, so the private field gives way to activeEntries, which starts as an empty array. That starting value lets both loops run safely when no set matches or when a lookup comes before Awake.

The stale-result behaviour needs a decision as well. The text and sprite fields keep the last result, and an unmatched key returns it again. I store a translated result in the same field before returning it, so a miss after a translated lookup repeats what was last handed out and does not jump back to an older English string. Because the entries are searched first, an entry may also answer a key that has no built-in case. The comment on those fields has to say so, since having no case alone no longer means a miss.

Joining text is the other trap for translators. Some strings carry spaces at either end because callers attach amounts to them; the collect prompt, for instance, is built from "COLLECT", a figure, "Or DOUBLE for" and a second figure. A translation replaces each piece as it stands, so it must bring its own spaces, and the summary on GetText now warns of that. The order of the pieces stays with the caller, so a language that needs another order has to be worded around it. That is a real limit, but lifting it would mean changing the callers.

A play mode test should build the component on an inactive object, fill languageSets with a set for the current system language, and then activate it so that Awake sees the data. It should pin down a translated text and sprite, a text-only entry leaving the sprite built in, a key without an entry, and an unknown key repeating the last translated text. A second case with only a set for some other language should give the built-in results. If two sets name the same language, the first one wins, which is worth one assertion too.

@@ -2,10 +2,35 @@
  * Maps fixed keys to sprites and English interface strings. GetSprite and GetText each compare the
  * whole key exactly, case included, against their own list of cases. The two lists are separate:
  * "Win" gives winImg from GetSprite but the string Win from GetText.
+ *
+ * Translations for the device language can be assigned in the inspector through languageSets. They
+ * are tried before the built-in lists, so a key without a translation keeps its built-in result.
  */
 using UnityEngine;
 
 public class TextFile : MonoBehaviour {
+
+    /// <summary>
+    /// Translation of one key. The key is compared exactly, case included. An empty text or an
+    /// unassigned sprite leaves the built-in result of GetText or GetSprite in place.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageEntry
+    {
+        public string key;
+        public string text;
+        public Sprite sprite;
+    }
+
+    /// <summary>
+    /// All translations for one device language.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageSet
+    {
+        public SystemLanguage language;
+        public LanguageEntry[] entries = new LanguageEntry[0];
+    }
 
     /// <summary>
     /// Inspector-assigned sprites, one for each GetSprite key.
@@ -20,17 +45,31 @@
     public Sprite megaWinImg;
 
     /// <summary>
-    /// text and sprite keep the last lookup result and are never cleared. A key with no case
-    /// therefore returns the previous result, or null before any match.
+    /// Optional translations, one set per language. If a language is listed twice, the first set
+    /// is used.
+    /// </summary>
+    public LanguageSet[] languageSets = new LanguageSet[0];
+
+    /// <summary>
+    /// text and sprite keep the last lookup result and are never cleared. A key with no case and
+    /// no translation therefore returns the previous result, or null before any match.
     /// </summary>
     string text;
     Sprite sprite;
 
-    string language;
-
-    // Use this for initialization
-    void Start () {
-        language = Application.systemLanguage.ToString();
+    // Translations for the device language, empty when no set matches it.
+    LanguageEntry[] activeEntries = new LanguageEntry[0];
+
+    // Awake and not Start, so the language is chosen before other scripts fill labels in Start.
+    void Awake () {
+        foreach (LanguageSet languageSet in languageSets)
+        {
+            if (languageSet.language == Application.systemLanguage)
+            {
+                activeEntries = languageSet.entries;
+                break;
+            }
+        }
 	}
 	
     /// <summary>
@@ -39,6 +78,14 @@
     /// </summary>
     public Sprite GetSprite( string type)
     {
+        foreach (LanguageEntry entry in activeEntries)
+        {
+            if (entry.key == type && entry.sprite != null)
+            {
+                sprite = entry.sprite;
+                return sprite;
+            }
+        }
         
         switch (type)
         {
@@ -80,10 +127,19 @@
 
     /// <summary>
     /// Several results keep leading or trailing spaces so they can be joined with other text. For
-    /// example, "Credits: " followed by 500 reads Credits: 500.
+    /// example, "Credits: " followed by 500 reads Credits: 500. A translated text is returned as
+    /// entered, so it needs its own leading or trailing spaces.
     /// </summary>
     public string GetText( string type)
     {
+        foreach (LanguageEntry entry in activeEntries)
+        {
+            if (entry.key == type && !string.IsNullOrEmpty(entry.text))
+            {
+                text = entry.text;
+                return text;
+            }
+        }
 
         switch (type)
         {
